The free-heart rewarded ad is meant to rest for 30 minutes after it is watched. The shop tests only check that its timer value is saved. Nothing checks that a second tap during that time is ignored. Nothing checks that the ad stays shut after the game is reopened. The gem ad already has an in-session check of this kind, written inline. I want the heart ad covered the same way, both before and after a reload, with the "no new popup" check shared by both ads. A broken cooldown would hand out free hearts.

The heart ad test taps item 62 on the heart store, confirms the popup and waits half a second. It then checks four things: the output mentions the rewarded ad, the player has exactly one more heart, isWatchAD is false, and game.Errors is empty. After that it builds a new host over the save folder and checks that isWatchAD is still false and that adTimer lies between 29 and 30 minutes ahead. So the timer's value is checked, but nothing checks what the timer does. A second tap during those 30 minutes could show the ad again and grant another heart, and the test would still pass.

The gem ad test already does the in-session half of this for its own ad. It counts the open PopupControllers, taps item 62 on the gem store again, and asserts that the count is unchanged. That count is spelled out inline as Object.FindObjectsOfType<PopupController>().Length. The heart ad needs the same measurement twice, so I want a small static helper next to Popup() that returns the number of open popups. The gem test should use it too, which keeps the two checks identical.

For the heart test, I keep every existing assertion and add a repeat tap right after the first reward. Say the player starts with H hearts. Today the test stops at H + 1. With the new lines it taps ShowRewardedAdInFreeHeart again, asserts the popup count is the same as just before the tap, and asserts the hearts are still H + 1. The second assertion matters as much as the first. An ad that skipped the confirmation and rewarded straight away would leave the popup count alone, but it would still show up in the heart total.

The reload half is the part the test name promises, "saves its timer", and it is checked only through the field value today. After the existing InRange check, I reopen the world map with World(save: game.SaveFolder). The comment on World says this is the intended way to reopen a saved game, and it also waits half a second the way every test's scene does. I considered the bare new GameHost(...).Load("WorldMenu").Step() that the cross-promotion test uses. World is the better choice here because the heart store is opened through a UI call that should see a settled scene.

World does set gems and mileage to zero and the language to English. That costs nothing here: the test started with World() and those defaults, and no text is compared after the reload. Before tapping I re-read Player.heart into hearts. Player reads Envirement.Instance fresh on each use, so the baseline must come from the reloaded player and not from the first session's count. I then open the heart store, count the popups, tap item 62, and assert that both the popup count and the hearts are unchanged. I also check the new host's Errors, because an exception on a timed-out ad would otherwise go unnoticed.

One edge is that Item(62) uses First, so it throws if the reloaded heart store does not list the free-heart item at all. I accept that: the test then fails clearly at the lookup rather than passing silently. The cooldown I expect is that the item stays in place but refuses the tap, the same way the gem item behaves. If the design ever hides the item instead, the failure points straight at that spot.

For the gem test, swapping in the helper changes no meaning. I also add an assertion that the gem total stays at 2 after the refused tap, mirroring the heart check. Today the test confirms 2 gems after the first ad and only compares popup counts after the second tap. With the new line, a second reward of 2 would turn the 2 into a 4 and fail the test.

I also put a rule comment above the heart test, matching the "Rule:" comments on the later tests. It says the heart ad gives one heart and then stays shut for 30 minutes, even after a reload. The existing comments stay true: the 29-to-30 range comment still describes the unchanged InRange line, and nothing in the no-ad section of the gem test moves.

@@ -44,6 +44,8 @@
 
     // The newest open popup and its message.
     static PopupController Popup() => Object.FindObjectsOfType<PopupController>().LastOrDefault();
+    // How many popups are open, to check that a tap opened none.
+    static int PopupCount() => Object.FindObjectsOfType<PopupController>().Length;
     /// <summary>
     /// The true argument also collects inactive labels. The texts are joined with "|" so one
     /// Contains can search the whole popup.
@@ -113,6 +115,7 @@
     }
 
     [Fact]
+    // Rule: the heart ad gives one heart, then stays shut for 30 minutes, also after a reload.
     public void RewardedAdGivesAHeartAndSavesItsTimer() {
         var game = World();
         int hearts = Player.heart;
@@ -124,6 +127,12 @@
         Assert.Contains("[ads] AppLovin rewarded ad played", game.Output);
         Assert.Equal(hearts + 1, Player.heart);
         Assert.False(Player.isWatchAD);
+        // While the 30-minute timer runs, a second tap on the free-heart ad opens no popup and
+        // gives no heart.
+        int popups = PopupCount();
+        Tap(game, Item(62), "ShowRewardedAdInFreeHeart");
+        Assert.Equal(popups, PopupCount());
+        Assert.Equal(hearts + 1, Player.heart);
         Assert.Empty(game.Errors);
 
         new GameHost(game.SaveFolder);
@@ -131,6 +140,16 @@
         // The timer is set about 30 minutes ahead. The range 29 to 30 leaves room for the time the
         // test itself takes.
         Assert.InRange((Player.adTimer - System.DateTime.Now).TotalMinutes, 29, 30);
+
+        // The saved timer still holds after a reload: the heart store opened again refuses the ad.
+        var again = World(save: game.SaveFolder);
+        hearts = Player.heart;
+        again.Do("call HeartInfo.HeartStoreOpen");
+        popups = PopupCount();
+        Tap(again, Item(62), "ShowRewardedAdInFreeHeart");
+        Assert.Equal(popups, PopupCount());
+        Assert.Equal(hearts, Player.heart);
+        Assert.Empty(again.Errors);
     }
 
     [Fact]
@@ -343,9 +362,10 @@
         Assert.InRange((Player.adTimerGem - System.DateTime.Now).TotalMinutes, 59, 60);
         Assert.True(Player.isWatchAD);
         // While the timer runs, a second tap opens no new popup.
-        int popups = Object.FindObjectsOfType<PopupController>().Length;
+        int popups = PopupCount();
         Tap(game, Item(62), "ShowRewardedAdInFreeGem");
-        Assert.Equal(popups, Object.FindObjectsOfType<PopupController>().Length);
+        Assert.Equal(popups, PopupCount());
+        Assert.Equal(2, Player.gem);
 
         // Both no-ad flags are static. The finally block clears them so later tests still get ads.
         Advertisement.NoAdAvailable = AppLovin.NoAdAvailable = true;
